The text-service tests follow one student, one class, one teacher and one QR session at a time. Nothing checks that the work on one of these leaves the others alone. Examples: a text from another level kept out of a level's lists, a classmate's row left untouched by another student's steps, a second teacher's pending counts kept separate, a second student's QR session kept apart. Each of these could leak between rows and every current test would still pass. The suite should pin down this separation wherever it already builds the neighbouring rows, plus a few new cases that need their own setup.

Every test here builds a fresh level, class and students and then asserts exact values. That makes the tests precise about the single subject each one follows, but they say almost nothing about the neighbours. A query that forgot its `ID_ALUNO`, `ID_TURMA` or `ID_NIVEL` condition could still produce every value asserted today, because usually nothing else exists under the same keys. The header already states the assumption that exact totals rely on the level holding only the test's rows. I want the tests to add those neighbours on purpose and check that the totals hold.

In the first test, the listing by `ID_NIVEL = nivel` returns a total of 1 with the new title. No other level has a text when that runs, so a missing level filter would go unnoticed. I add a text in a second level. Then I check three things: the first level's total is still 1, the other level's listing returns exactly that text, and `selectlistNivel` offers the new level too. The text comes from `novo_texto`, whose title carries the level number. I compare by `ID_MEMO_TEXTO` through `Convert.ToInt64`, which works whether that field is `long` or `long?`.

The percentages-and-badges test has the clearest gap. Only `aluno` holds rows, so per-student isolation in `memo_class_percent`, `memo_class_badge` and `salvar_last_fetched_date` is never exercised. The existing last line takes a student added after the releases and checks that they get 0. That student has no rows at all, so the check cannot catch a query that mixes in other students' rows. I add `colega` to the class before the two `liberar_turma` calls. The colega then gets both text rows but none of the packages, exercises or recordings, because the raw SQL inserts those only for `@aluno`.

That gives concrete expected values. Before any fetch date is saved, the badges count every row, so colega's badge tuple should be (2, 0, 0, 0). After the four `salvar_last_fetched_date` calls for `aluno`, it should still be (2, 0, 0, 0). The `t2` bump of `DH_REF` touches only aluno's row, so colega's figures stay put. For the percentage, the existing assertion gives 50 for texts when t1 is at 2 and t2 keeps its release situation. So the release situation is not 2, and colega, with both rows at that value, gets a `texto_percent` of 0. Colega's first page from `listar_my_text` should also hold the two texts.

In the full workflow test, the second student is created and thrown away with a bare `Base.aluno(turma);`. I keep it as `colega` and read its situation right after `liberar_turma`. I cannot be sure the release writes a non-null `ID_SITUACAO`, and `situacao` would throw on a database null. So I add a small helper that returns `long?` and treats a null or missing value as null. At the end, after capture, correction, sending and finalising for `aluno`, I check that colega's value equals the one saved at release time and that colega's conversation is empty. Comparing against the saved value, rather than a literal, keeps the check independent of whatever the release stores.

The same test says re-releasing to `outro` returns the existing sequence "rather than a new row". Yet it only compares the returned id, which a service could also return while inserting a duplicate. A second helper counts `TB_MEMO_TEXTOS_ALUNO` rows for a student and text, so the test can assert the count is exactly 1 after the second `liberar_aluno`. I use the same helper in the new release test.

For the teacher side, the workflow test checks that `obtem_qtd_pendentes_mytext(professor)` is 1 while the correction is unsent. A count that ignored the teacher entirely would also give 1. At that point I ask for the count of a brand new `Base.professor()` and expect 0.

The pending-messages test creates `turma2` without a teacher. Its a3 message therefore only proves that `professor`'s figures leave out a class nobody teaches. I give `turma2` its own `professor2` through the two-argument `Base.turma`, which the file already uses. That keeps every existing assertion for `professor`, since a3's message is still in a class `professor` does not teach. It also lets me assert the second teacher's view: a single pending entry `(a3, 1)` whose `ACCESS_TURMA` is `turma2`, a mytext count of 1, and a recording count of 0. The `TB_MEMO_MESSENGER` row belongs to `turma`, so it should not reach `professor2`.

The class listing for `turma2` should show `NR_MSG` 1 and `NR_MSG_ABERTAS` 1. For `turma` the figures are 4 and 2: a1 sent two student messages, and a2 sent one student message and one with `FL_DIR` 2. Every plausible reading of "open" that gives 2 there gives 1 for a single student message, and the workflow test already shows 1 open for one student message.

Release by title and by level gets a test of its own, because it needs two texts in one level plus a class of another level. The workflow test checks the "carta" filter only when it is the only text. I create "Carta N" and "Diario N" in one level and a third text in another level. I avoid an accented title so the lower-case filter does not depend on collation.

Before any release, `listar_liberacao(turma)` should offer exactly two texts, and the "diario" filter should find one with `FL_LIBERADO` 0. With one student in the class, `liberar_turma(diario, turma)` should return 1, matching the two-students-give-2 rule in the workflow test. After that, the diary shows as released while "carta" stays at 0. `listar(turma, "diario")` returns the diary, and the row count shows one row for the diary and none for the carta. The other level's class sees no diary under the filter, has no diary in `listar`, and is offered only its own single text.

The QR test proves that a code is bound to its IP. But it always uses the same student, so `buscaTextoAluno` keyed by student is never tested against a second student. A new test gives `aluno` and `colega` codes from two IPs, 10.0.0.1 and 10.0.0.2, and checks several things. The codes differ. Each IP reads back its own student, situation 2 and text, and gets a null `ID_ALUNO` for the other code. `salvaTextoAluno` on colega's code changes only colega's text. After `cancelaSessaoAluno` on the first code, that session shows situation 3, the value the existing test shows after cancelling, while colega's code still saves "Final". I do not assert colega's situation after a save, because no current test shows what saving leaves there.

I considered putting the second student into the existing QR test instead. That test asserts "Novo" and "Da página" at points that depend on exactly which sessions exist for `aluno` and origin 99. Interleaving another student there would make its assertions harder to read. A separate test keeps both stories linear, and I do the same for the release-by-title case.

The header comment gets one more sentence saying that neighbouring levels, classes, teachers, classmates and sessions are now checked as well. No existing assertion is dropped or loosened. Besides adding `colega` to the percentages test's class, the only change to existing setup is giving `turma2` a teacher, and the comment there is updated to say so.

@@ -4,7 +4,9 @@
  * saving and listing texts, releasing them to classes and students, and the student–teacher
  * message exchange with the situation values each step leaves. They also cover per-teacher pending
  * counts and the QR session store keyed by IP and code. Each test creates its own level, class and
- * students, so exact totals rely on that level holding only the rows the test adds.
+ * students, so exact totals rely on that level holding only the rows the test adds. Where a test
+ * also builds a neighbour (another level, class, teacher, classmate or QR session), it checks that
+ * the neighbour's rows stay out of the totals and that its own values are left as they were.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,24 @@
         private static long situacao(long aluno, long id)
         {
             return Convert.ToInt64(banco.valor("SELECT ID_SITUACAO FROM TB_MEMO_TEXTOS_ALUNO WHERE ID_ALUNO = @aluno AND ID_MEMO_TEXTO = @id", new { aluno, id }));
+        }
+
+        /// <summary>
+        /// Like situacao, but keeps a missing or null situation as null, so a classmate's value
+        /// right after the release can be compared later whatever the release left there.
+        /// </summary>
+        private static long? situacao_ou_nula(long aluno, long id)
+        {
+            object valor = banco.valor("SELECT ID_SITUACAO FROM TB_MEMO_TEXTOS_ALUNO WHERE ID_ALUNO = @aluno AND ID_MEMO_TEXTO = @id", new { aluno, id });
+            return valor == null || valor is DBNull ? (long?)null : Convert.ToInt64(valor);
+        }
+
+        /// <summary>
+        /// Counts the release rows of one student for one text.
+        /// </summary>
+        private static long liberacoes(long aluno, long id)
+        {
+            return Convert.ToInt64(banco.valor("SELECT COUNT(*) FROM TB_MEMO_TEXTOS_ALUNO WHERE ID_ALUNO = @aluno AND ID_MEMO_TEXTO = @id", new { aluno, id }));
         }
 
         [Fact]
@@ -50,6 +70,15 @@
             Assert.Equal("Férias", lista.list.Single().DS_TITULO);
             Assert.Equal(0, lista.list.Single().NR_MSG);
             Assert.Contains(s.selectlistNivel(), v => v.value == nivel.ToString());
+            // A text saved in another level stays out of this level's listing, is the only row of
+            // its own level's listing and adds that level to the select list.
+            long outro_nivel = Base.nivel();
+            long alheio = novo_texto(outro_nivel);
+            Assert.Equal(1, s.listar(new WISEPaginacao { primeiro = 1, quantidade = 5 }, new WISEFiltro { ordenacao = "DT_INCL DESC" }, new tb_mytext { ID_NIVEL = nivel }).paginacao.total);
+            WISELista<tb_mytext> alheia = s.listar(new WISEPaginacao { primeiro = 1, quantidade = 5 }, new WISEFiltro { ordenacao = "DT_INCL DESC" }, new tb_mytext { ID_NIVEL = outro_nivel });
+            Assert.Equal(1, alheia.paginacao.total);
+            Assert.Equal(alheio, Convert.ToInt64(alheia.list.Single().ID_MEMO_TEXTO));
+            Assert.Contains(s.selectlistNivel(), v => v.value == outro_nivel.ToString());
             // alterar_corrigir hands back the text with ID_SITUACAO 2.
             Assert.Equal(2, s.alterar_corrigir(id).ID_SITUACAO);
             // A text to correct is no longer offered for release.
@@ -65,6 +94,9 @@
         {
             texto s = Base.servico<texto>(Base.admin());
             long nivel = Base.nivel(), turma = Base.turma(nivel), aluno = Base.aluno(turma);
+            // colega joins before the releases, so it gets both text rows but none of the
+            // exercises or recordings inserted below.
+            long colega = Base.aluno(turma);
             long t1 = novo_texto(nivel), t2 = novo_texto(nivel);
             texto_aluno ta = Base.servico<texto_aluno>(Base.admin());
             ta.liberar_turma(t1, turma);
@@ -89,20 +121,30 @@
             Assert.Equal(2, pagina.Count);
             Assert.Equal(2, pagina[0].total_texto);
             Assert.Empty(s.listar_my_text(aluno, 2, (int)turma));
+            Assert.Equal(2, s.listar_my_text(colega, 1, (int)turma).Count);
 
             MemoClassPercent p = s.memo_class_percent(aluno, (int)turma);
             // For texts and recordings, one of two rows is at situation 2, which gives 50.
             Assert.Equal((50, 50, 50), (p.texto_percent, p.recording_percent, p.homework_percent));
+            // colega's two text rows keep the release situation, which is not 2, so its text
+            // percentage is 0 and aluno's update to t1 does not reach it.
+            Assert.Equal(0, s.memo_class_percent(colega, (int)turma).texto_percent);
             MemoClassBadge b = s.memo_class_badge(aluno, (int)turma);
             // Before any fetch date is saved, the badges match every row: two texts, two
             // recordings, two non-checkpoint exercises and one checkpoint.
             Assert.Equal((2, 2, 2, 1), (b.texto_badge, b.recording_badge, b.homework_badge, b.checkpoint_badge));
+            // colega only has the two text rows.
+            MemoClassBadge cb = s.memo_class_badge(colega, (int)turma);
+            Assert.Equal((2, 0, 0, 0), (cb.texto_badge, cb.recording_badge, cb.homework_badge, cb.checkpoint_badge));
 
             // One call per type 1 to 4, each returning 1, after which every badge drops to 0.
             for (int tipo = 1; tipo <= 4; tipo++)
                 Assert.Equal(1, s.salvar_last_fetched_date(aluno, (int)turma, tipo));
             b = s.memo_class_badge(aluno, (int)turma);
             Assert.Equal((0, 0, 0, 0), (b.texto_badge, b.recording_badge, b.homework_badge, b.checkpoint_badge));
+            // aluno's fetch dates do not clear colega's badges.
+            cb = s.memo_class_badge(colega, (int)turma);
+            Assert.Equal((2, 0, 0, 0), (cb.texto_badge, cb.recording_badge, cb.homework_badge, cb.checkpoint_badge));
             // Pushing t2's DH_REF past the saved fetch time brings the text badge back to 1.
             banco.comando("UPDATE TB_MEMO_TEXTOS_ALUNO SET DH_REF = clock_timestamp() WHERE ID_ALUNO = @aluno AND ID_MEMO_TEXTO = @t2", new { aluno, t2 });
             Assert.Equal(1, s.memo_class_badge(aluno, (int)turma).texto_badge);
@@ -114,13 +156,15 @@
         public void texto_liberado_enviado_capturado_corrigido_enviado_e_finalizado()
         {
             long nivel = Base.nivel(), professor = Base.professor(), turma = Base.turma(nivel, professor), aluno = Base.aluno(turma);
-            Base.aluno(turma);
+            long colega = Base.aluno(turma);
             long id = novo_texto(nivel);
             texto_aluno s = Base.servico<texto_aluno>(Base.admin());
             // FL_LIBERADO is 0 before release; liberar_turma returns 2, matching the two students
             // in the class.
             Assert.Equal(0, s.listar_liberacao(turma).list.Single().FL_LIBERADO);
             Assert.Equal(2, s.liberar_turma(id, turma));
+            // colega takes no step below, so its row must keep what the release gave it.
+            long? inicial = situacao_ou_nula(colega, id);
             Assert.Equal(1, s.listar_liberacao(turma, "carta").list.Single().FL_LIBERADO);
             Assert.Single(s.listar(turma, "carta").list);
             // outro also joins a second class of the same level whose NIVEL is then cleared.
@@ -133,6 +177,7 @@
             // Releasing to the same student again returns the existing sequence rather than a new
             // row.
             Assert.Equal(seq, s.liberar_aluno(new tb_mytext_aluno { ID_ALUNO = outro, ID_MEMO_TEXTO = id }));
+            Assert.Equal(1, liberacoes(outro, id));
 
             // Builds a message from this student on this text in the main class; ds and dir are
             // optional.
@@ -167,6 +212,8 @@
             Assert.Equal(c, s.obtem_texto_corrigir(aluno, id).ID_MSG);
             Assert.Single(s.obtem_lista_mensagens_texto(aluno, id, turma));
             Assert.Equal(1, Base.servico<mensagem>().obtem_qtd_pendentes_mytext(professor));
+            // A teacher with no class sees nothing of it.
+            Assert.Equal(0, Base.servico<mensagem>().obtem_qtd_pendentes_mytext(Base.professor()));
 
             // Reusing the saved id sends that same message: situation 5, FL_DIR 2, the edited text
             // and the kept grade. The open-correction list and the pending count then drop to
@@ -192,6 +239,10 @@
             // A new class of the same level never got the release, so sending returns 0.
             fora.CODIGO_TURMA = Base.turma(nivel);
             Assert.Equal(0, s.enviar_mensagem(fora));
+            // None of aluno's steps touched colega: same situation as after the release and no
+            // conversation.
+            Assert.Equal(inicial, situacao_ou_nula(colega, id));
+            Assert.Empty(s.obtem_lista_mensagens_texto(colega, id, turma));
         }
 
         [Fact]
@@ -207,8 +258,9 @@
             // This messenger row with TP_ORIGEM 2 for a2 is what the recording count of 1 picks
             // up.
             banco.comando("INSERT INTO TB_MEMO_MESSENGER (ID_ALUNO, TP_ORIGEM, ID_ORIGEM, ID_TURMA, FL_DIR) VALUES (@a2, 2, 1, @turma, 1)", new { a2, turma });
-            // A class's text list counts that class's messages only.
-            long turma2 = Base.turma(nivel), a3 = Base.aluno(turma2);
+            // A class's text list counts that class's messages only, and turma2 has a teacher of
+            // its own.
+            long professor2 = Base.professor(), turma2 = Base.turma(nivel, professor2), a3 = Base.aluno(turma2);
             s.liberar_turma(id, turma2);
             s.enviar_mensagem(new tb_mytext_mensagem { ID_ALUNO = a3, ID_MEMO_TEXTO = id, CODIGO_TURMA = turma2, DS_MSG = "oi", FL_DIR = 1 });
             tb_mytext t = s.listar(turma, null).list.Single();
@@ -222,6 +274,16 @@
             Assert.Equal(turma.ToString(), lista[0].ACCESS_TURMA);
             Assert.Equal(2, m.obtem_qtd_pendentes_mytext(professor));
             Assert.Equal(1, m.obtem_qtd_pendentes_recording(professor));
+
+            // professor2 sees a3's single message only; the first class's messages and its
+            // recording row stay out of that teacher's counts.
+            var lista2 = m.obtem_lista_mensagens_pendentes(professor2);
+            Assert.Equal((a3, 1L), (lista2.Single().ID_ALUNO.Value, lista2.Single().QTDE.Value));
+            Assert.Equal(turma2.ToString(), lista2[0].ACCESS_TURMA);
+            Assert.Equal(1, m.obtem_qtd_pendentes_mytext(professor2));
+            Assert.Equal(0, m.obtem_qtd_pendentes_recording(professor2));
+            tb_mytext t2 = s.listar(turma2, null).list.Single();
+            Assert.Equal((1L, 1L), (t2.NR_MSG.Value, t2.NR_MSG_ABERTAS.Value));
         }
 
         [Fact]
@@ -264,5 +326,68 @@
             Assert.Equal((3L, 99L, "Da página"), (b.ID_SITUACAO.Value, b.ID_ORIGEM.Value, b.DS_TEXTO));
             Assert.Null(s.buscaTextoAluno(7, aluno, 1, 100));
         }
+
+        [Fact]
+        public void liberacao_separa_titulos_do_nivel_e_ignora_outros_niveis()
+        {
+            long nivel = Base.nivel(), outro_nivel = Base.nivel();
+            long turma = Base.turma(nivel), outra_turma = Base.turma(outro_nivel);
+            long aluno = Base.aluno(turma);
+            Base.aluno(outra_turma);
+            long carta = novo_texto(nivel), diario = novo_texto(nivel, "Diario");
+            novo_texto(outro_nivel);
+            texto_aluno s = Base.servico<texto_aluno>(Base.admin());
+            // Both texts of the class's level are offered, and the lower-case title filter picks
+            // one of them.
+            Assert.Equal(2, s.listar_liberacao(turma).list.Count());
+            Assert.Equal(0, s.listar_liberacao(turma, "diario").list.Single().FL_LIBERADO);
+            // Releasing the diary reaches the one student and marks only that text as released.
+            Assert.Equal(1, s.liberar_turma(diario, turma));
+            Assert.Equal(1, s.listar_liberacao(turma, "diario").list.Single().FL_LIBERADO);
+            Assert.Equal(0, s.listar_liberacao(turma, "carta").list.Single().FL_LIBERADO);
+            Assert.Equal(diario, Convert.ToInt64(s.listar(turma, "diario").list.Single().ID_MEMO_TEXTO));
+            Assert.Equal(1, liberacoes(aluno, diario));
+            Assert.Equal(0, liberacoes(aluno, carta));
+            // The other level's class is offered only its own text and never sees the diary.
+            Assert.Empty(s.listar_liberacao(outra_turma, "diario").list);
+            Assert.DoesNotContain(s.listar(outra_turma, null).list, t => Convert.ToInt64(t.ID_MEMO_TEXTO) == diario);
+            Assert.Single(s.listar_liberacao(outra_turma).list);
+        }
+
+        [Fact]
+        public void sessao_qr_de_cada_aluno_fica_com_o_seu_ip_e_o_seu_texto()
+        {
+            // Two students of one class, each with a code asked from a different IP, keep their
+            // sessions and texts apart, and cancelling one code leaves the other working.
+            memo_class s = Base.servico<memo_class>();
+            long turma = Base.turma(Base.nivel());
+            long aluno = Base.aluno(turma), colega = Base.aluno(turma);
+            string code = s.getUUIDCode("10.0.0.1"), outro = s.getUUIDCode("10.0.0.2");
+            Assert.NotEqual(code, outro);
+            s.enviaSessaoAluno(code, 7, aluno, 1, 99, "Meu");
+            s.enviaSessaoAluno(outro, 7, colega, 1, 99, "Do colega");
+            tb_seg_sessao_aluno a = s.seg_sessao_aluno("10.0.0.1", code), c = s.seg_sessao_aluno("10.0.0.2", outro);
+            Assert.Equal((aluno, 2L, "Meu"), (a.ID_ALUNO.Value, a.ID_SITUACAO.Value, a.DS_TEXTO));
+            Assert.Equal((colega, 2L, "Do colega"), (c.ID_ALUNO.Value, c.ID_SITUACAO.Value, c.DS_TEXTO));
+            // Each code stays bound to the IP that asked for it.
+            Assert.Null(s.seg_sessao_aluno("10.0.0.1", outro).ID_ALUNO);
+            Assert.Null(s.seg_sessao_aluno("10.0.0.2", code).ID_ALUNO);
+            Assert.Equal("Meu", s.buscaTextoAluno(7, aluno, 1, 99));
+            Assert.Equal("Do colega", s.buscaTextoAluno(7, colega, 1, 99));
+
+            // Saving by the classmate's code touches only the classmate's text.
+            s.salvaTextoAluno(outro, "Revisado");
+            Assert.Equal("Meu", s.buscaTextoAluno(7, aluno, 1, 99));
+            Assert.Equal("Revisado", s.buscaTextoAluno(7, colega, 1, 99));
+            Assert.Equal("Meu", s.seg_sessao_aluno("10.0.0.1", code).DS_TEXTO);
+
+            // Cancelling the first code sets only that session to 3; the classmate's code keeps
+            // saving.
+            s.cancelaSessaoAluno(code);
+            s.salvaTextoAluno(outro, "Final");
+            Assert.Equal(3L, s.seg_sessao_aluno("10.0.0.1", code).ID_SITUACAO.Value);
+            Assert.Equal("Final", s.seg_sessao_aluno("10.0.0.2", outro).DS_TEXTO);
+            Assert.Equal("Final", s.buscaTextoAluno(7, colega, 1, 99));
+        }
     }
 }
